The route parameter item in the map editor repeats itself in three ways. The choice between looking up a route and looking up a waypoint is written out twice, the three selector toggles are set by the same block of checks in three places, and every marker, layout object and icon has its own null check around a visibility call. A new layout variant or toggle means finding every copy, and a missed one goes unnoticed. Please have each of these rules stated once. Behaviour must stay exactly as it is, including tolerance of unassigned fields, and public members must not change.

The item keeps a `CustomWaypointParamData` in `_waypointData` and draws itself from it. The logic is small, but most of the code that carries it out is repetition of three kinds: resolving a stored ID, setting the three selector toggles, and switching objects on or off when they are assigned. I want each of the three to have one home, with nothing a user or caller could notice.

The first kind is the lookup. The loop in `Init` branches on `_waypointData.IsRoute`, calls `GetRouteFromID` or `GetWaypointFromID` on `MapEditor`, and removes the ID if the result is null. `UpdateWaypointUI` branches on the same flag and calls the same two methods for the first ID, to find the name and colour to display. The rule that the flag decides which table an ID belongs to is thus written twice, and the removal statement is also written twice inside the loop, once per branch.

If those two copies ever disagree, the item could drop an ID that it would be able to draw, or keep one that it then shows as missing. They agree today, so this is not a live fault, but nothing ties them together. A single private method that returns the entry for a position in the list gives both callers the same answer by construction.

I let that method take an index rather than an ID. Both callers index into `ListID` already, the loop with `i` and the drawing code with 0, so an index is what they have to hand. It also avoids stating the element type of the list, which these lines never spell out. The return type is `CustomWaypointRouteData`, because the drawing code already assigns the result of either lookup to a variable of that type. I use an `if` and two returns instead of a conditional expression, so it does not matter whether the two editor methods declare exactly the same return type.

The loop's index handling has to survive intact. Take the list [3, 7, 9] with 7 unknown to the editor and `IsRoute` true. At present 3 resolves at i = 0, 7 fails at i = 1 and `RemoveAt(i--)` leaves i at 0, the loop increments to 1, and 9 is checked there. With the shared lookup the same sequence runs: null comes back for index 1, the one remaining `RemoveAt(i--)` executes, and 9 is checked at index 1. The result is [3, 9] both ways. With `IsRoute` false only the editor method differs, and the steps are the same.

The second kind is the toggles. `OnCancelValueChange` unchecks three toggles with a null check on each, the callback assigned to `ActionOnTabClose` does precisely the same, and `OnToggleSelector` does it once more with `isOn` as the value. All three use the same order: the plain toggle, the single one, then the empty one. One private method taking the wanted state covers them all, and I keep that order, since assigning `isOn` can raise a change event and listeners may see the sequence.

A tempting shortcut is to have the cancel path and the tab-close callback simply call `OnToggleSelector(false)`. I decide against it. That method sets `isToggleSelector` to true before touching the toggles and then goes on to work with `Selector`, whereas the other two places only assign the toggles directly. Routing them through it would change the guard's state during any change events, and probably what the selector is told as well. So the shared method only assigns `isOn` and leaves the guard to `OnToggleSelector`, which still sets it just before the call.

The third kind is visibility. The two random markers, the three layout objects and the six icons each sit in their own null check, eleven blocks in all, and the only things that vary are the object and the condition. A small static method that takes a `GameObject` and a bool reduces each block to one line, so the conditions can be read one under another. That matters most for the layouts, where the three conditions are meant to be mutually exclusive and are currently spread across separate blocks.

The parameter is typed as `GameObject` on purpose. Unity overloads the comparison with null for its objects, so a destroyed object compares equal to null, and that overload is chosen from the static type. Typing the parameter as plain `object` would lose it; a null-conditional call would skip it too. The icon and marker blocks also go through `.gameObject`, which on a `GameObject` returns the object itself, so calling `SetActive` directly has the same effect.

As a concrete case, take one waypoint ID, `RandomSelect` false and `IsRoute` false. Today both random markers get false because 1 > 1 does not hold, the random layout gets false, the single layout true and the empty layout false, the three route icons false and the three waypoint icons true. The single-line calls receive the same expressions and so pass the same values. With `RandomSelect` true and the same single ID, the random layout is shown while both markers stay off, before and after alike; I am not trying to settle whether that combination is desirable.

There is one small difference in evaluation. The conditions are currently computed only when the object is assigned, whereas arguments to a method are always computed. They read `RandomSelect`, `IsRoute` and the list's count, with no side effect that I expect, and `Init` has already read that count in its loop condition before anything is drawn. I accept that, because passing a delegate to postpone such cheap reads would be heavier than the repetition it replaces.

The helpers stay private and in this class. The null-tolerant visibility call looks general enough for a shared utility, but moving it out would widen a tidy-up of one class into a decision about the whole interface layer. On the outside nothing moves: the editor host builds this item by its type through `Build.UI`, and the public fields and the signatures of `UpdateWaypointUI`, `OnCancelValueChange` and `OnToggleSelector` are as before. Serialized field names matter too, since prefabs probably bind to them, so I leave every one alone.

A test worth having would pin the observable results rather than the helpers. It should check that [3, 7, 9] with 7 unresolved ends as [3, 9] for both values of `IsRoute`, and that lists of 0, 1 and 2 IDs combined with both values of `RandomSelect` activate the expected objects. It should repeat one of those cases with some objects and toggles unassigned, to confirm that they are skipped without an exception, and it should invoke `ActionOnTabClose` and `OnCancelValueChange` and see all three toggles unchecked.

@@ -75,19 +75,9 @@
         // and then checks 9 at i = 1. ParamValue is not rewritten here.
         for (int i = 0; i < _waypointData.ListID.Count; i++)
         {
-            if(_waypointData.IsRoute)
-            {
-                if(MapEditor.GetRouteFromID(_waypointData.ListID[i]) == null)
-                {
-                    _waypointData.ListID.RemoveAt(i--);
-                }
-            }
-            else
-            {
-                if(MapEditor.GetWaypointFromID(_waypointData.ListID[i]) == null)
-                {
-                    _waypointData.ListID.RemoveAt(i--);
-                }
+            if(FindWaypointEntry(i) == null)
+            {
+                _waypointData.ListID.RemoveAt(i--);
             }
         }
 
@@ -114,163 +104,141 @@
     public override void OnCancelValueChange()
     {
         base.OnCancelValueChange();
-        if(TogSelectWaypoint != null)
-            TogSelectWaypoint.isOn = false;
-        if(TogSelectWaypoint_Single != null)
-            TogSelectWaypoint_Single.isOn = false;
-        if(TogSelectWaypoint_Empty != null)
-            TogSelectWaypoint_Empty.isOn = false;
-    }
-
-    public void UpdateWaypointUI()
-    {
-        if (TxtRouteName != null && MapEditor != null)
-        {
-            // Only the first ID supplies the name and colour, even when several IDs are stored.
-            if (_waypointData.ListID.Count > 0)
-            {
-                CustomWaypointRouteData routeData = null;
-
-                if(_waypointData.IsRoute)
-                {
-                    routeData = MapEditor.GetRouteFromID(_waypointData.ListID[0]);
-                }
-                else
-                {
-                    routeData = MapEditor.GetWaypointFromID(_waypointData.ListID[0]);
-                }
-
-                // An unresolved first ID shows MISSING. The title comes from the found entry's own
-                // IsRoute, not from the parameter's flag.
-                if (routeData != null)
-                {
-                    if (routeData.IsRoute)
-                    {
-                        TxtRouteName.text = "目标路径";
-                    }
-                    else
-                    {
-                        TxtRouteName.text = "目标点";
-                    }
-                    if (TxtRouteName_Single != null)
-                    {
-                        TxtRouteName_Single.text = routeData.Name;
-                    }
-                    if (ColWaypoint_Single != null)
-                    {
-                        ColWaypoint_Single.color = routeData.PreviewColor;
-                    }
-                    if (ColRoute_Single != null)
-                    {
-                        ColRoute_Single.color = routeData.PreviewColor;
-                    }
-                }
-                else
-                {
-                    TxtRouteName.text = "MISSING";
-                }
-            }
-            else
-            {
-                TxtRouteName.text = "-";
-            }
-        }
-
-
-        if (_waypointData == null)
-            return;
-
-        // The random markers need two or more IDs: a list of 2 shows them and a list of 1 hides
-        // them.
-        if (GOIsRandom != null)
-        {
-            GOIsRandom.gameObject.SetActive(_waypointData.ListID.Count > 1);
-        }
-        if (GOIsRandomInverse != null)
-        {
-            GOIsRandomInverse.gameObject.SetActive(_waypointData.ListID.Count > 1);
-        }
-
-        // When all three are assigned, exactly one layout is active: random if RandomSelect is
-        // set, otherwise single for a non-empty list and empty for an empty one.
-        if (GORandomItem != null)
-        {
-            GORandomItem.SetActive(_waypointData.RandomSelect);
-        }
-
-        if (GOSingleItem != null)
-        {
-            GOSingleItem.SetActive(!_waypointData.RandomSelect && _waypointData.ListID.Count > 0);
-        }
-        if (GOEmptyItem != null)
-        {
-            GOEmptyItem.SetActive(!_waypointData.RandomSelect && _waypointData.ListID.Count == 0);
-        }
-
-        if (IconRoute != null)
-        {
-            IconRoute.gameObject.SetActive(_waypointData.IsRoute);
-        }
-        if (IconRoute_Single != null)
-        {
-            IconRoute_Single.gameObject.SetActive(_waypointData.IsRoute);
-        }
-        if (IconRouteInverse != null)
-        {
-            IconRouteInverse.gameObject.SetActive(_waypointData.IsRoute);
-        }
-
-        if (IconWaypoint != null)
-        {
-            IconWaypoint.gameObject.SetActive(!_waypointData.IsRoute);
-        }
-        if (IconWaypoint_Single != null)
-        {
-            IconWaypoint_Single.gameObject.SetActive(!_waypointData.IsRoute);
-        }
-        if (IconWaypointInverse != null)
-        {
-            IconWaypointInverse.gameObject.SetActive(!_waypointData.IsRoute);
-        }
-
-        if (TxtNodeCount != null)
-        {
-            TxtNodeCount.text = _waypointData.ListID.Count.ToString();
-        }
-    }
-
-
-    /// <summary>
-    /// The int argument is not read. The method serializes _waypointData into _Data.ParamValue and
-    /// redraws, which is how selector edits reach the saved parameter.
-    /// </summary>
-    public void OnChangeInitValue(int val)
-    {
-        bool isSucces;
-
-        _Data.ParamValue = LogicUnitUtilities.ValueToStr(_waypointData, EnumParamType.ROUTE, out isSucces);
-
-        UpdateWaypointUI();
-    }
-
-    /// <summary>
-    /// Set while the toggles are updated, so any call back into this method in the meantime, such
-    /// as from a toggle's change event, returns at once.
-    /// </summary>
-    private bool isToggleSelector = false;
-    public void OnToggleSelector(bool isOn)
-    {
-        if(isToggleSelector)
-            return;
-
-        isToggleSelector = true;
-
+        SetSelectorToggles(false);
+    }
+
+    /// <summary>
+    /// Sets every assigned selector toggle. isToggleSelector is left to the caller.
+    /// </summary>
+    private void SetSelectorToggles(bool isOn)
+    {
         if(TogSelectWaypoint != null)
             TogSelectWaypoint.isOn = isOn;
         if(TogSelectWaypoint_Single != null)
             TogSelectWaypoint_Single.isOn = isOn;
         if(TogSelectWaypoint_Empty != null)
             TogSelectWaypoint_Empty.isOn = isOn;
+    }
+
+    /// <summary>
+    /// Resolves the ID at the given position of ListID, as a route or a waypoint depending on
+    /// IsRoute. Returns null when the editor no longer knows the ID.
+    /// </summary>
+    private CustomWaypointRouteData FindWaypointEntry(int index)
+    {
+        if(_waypointData.IsRoute)
+            return MapEditor.GetRouteFromID(_waypointData.ListID[index]);
+
+        return MapEditor.GetWaypointFromID(_waypointData.ListID[index]);
+    }
+
+    private static void SetActiveIfAssigned(GameObject go, bool isActive)
+    {
+        if(go != null)
+            go.SetActive(isActive);
+    }
+
+    public void UpdateWaypointUI()
+    {
+        if (TxtRouteName != null && MapEditor != null)
+        {
+            // Only the first ID supplies the name and colour, even when several IDs are stored.
+            if (_waypointData.ListID.Count > 0)
+            {
+                CustomWaypointRouteData routeData = FindWaypointEntry(0);
+
+                // An unresolved first ID shows MISSING. The title comes from the found entry's own
+                // IsRoute, not from the parameter's flag.
+                if (routeData != null)
+                {
+                    if (routeData.IsRoute)
+                    {
+                        TxtRouteName.text = "目标路径";
+                    }
+                    else
+                    {
+                        TxtRouteName.text = "目标点";
+                    }
+                    if (TxtRouteName_Single != null)
+                    {
+                        TxtRouteName_Single.text = routeData.Name;
+                    }
+                    if (ColWaypoint_Single != null)
+                    {
+                        ColWaypoint_Single.color = routeData.PreviewColor;
+                    }
+                    if (ColRoute_Single != null)
+                    {
+                        ColRoute_Single.color = routeData.PreviewColor;
+                    }
+                }
+                else
+                {
+                    TxtRouteName.text = "MISSING";
+                }
+            }
+            else
+            {
+                TxtRouteName.text = "-";
+            }
+        }
+
+
+        if (_waypointData == null)
+            return;
+
+        // The random markers need two or more IDs: a list of 2 shows them and a list of 1 hides
+        // them.
+        SetActiveIfAssigned(GOIsRandom, _waypointData.ListID.Count > 1);
+        SetActiveIfAssigned(GOIsRandomInverse, _waypointData.ListID.Count > 1);
+
+        // When all three are assigned, exactly one layout is active: random if RandomSelect is
+        // set, otherwise single for a non-empty list and empty for an empty one.
+        SetActiveIfAssigned(GORandomItem, _waypointData.RandomSelect);
+        SetActiveIfAssigned(GOSingleItem, !_waypointData.RandomSelect && _waypointData.ListID.Count > 0);
+        SetActiveIfAssigned(GOEmptyItem, !_waypointData.RandomSelect && _waypointData.ListID.Count == 0);
+
+        SetActiveIfAssigned(IconRoute, _waypointData.IsRoute);
+        SetActiveIfAssigned(IconRoute_Single, _waypointData.IsRoute);
+        SetActiveIfAssigned(IconRouteInverse, _waypointData.IsRoute);
+
+        SetActiveIfAssigned(IconWaypoint, !_waypointData.IsRoute);
+        SetActiveIfAssigned(IconWaypoint_Single, !_waypointData.IsRoute);
+        SetActiveIfAssigned(IconWaypointInverse, !_waypointData.IsRoute);
+
+        if (TxtNodeCount != null)
+        {
+            TxtNodeCount.text = _waypointData.ListID.Count.ToString();
+        }
+    }
+
+
+    /// <summary>
+    /// The int argument is not read. The method serializes _waypointData into _Data.ParamValue and
+    /// redraws, which is how selector edits reach the saved parameter.
+    /// </summary>
+    public void OnChangeInitValue(int val)
+    {
+        bool isSucces;
+
+        _Data.ParamValue = LogicUnitUtilities.ValueToStr(_waypointData, EnumParamType.ROUTE, out isSucces);
+
+        UpdateWaypointUI();
+    }
+
+    /// <summary>
+    /// Set while the toggles are updated, so any call back into this method in the meantime, such
+    /// as from a toggle's change event, returns at once.
+    /// </summary>
+    private bool isToggleSelector = false;
+    public void OnToggleSelector(bool isOn)
+    {
+        if(isToggleSelector)
+            return;
+
+        isToggleSelector = true;
+
+        SetSelectorToggles(isOn);
 
         if(Selector != null)
         {
@@ -284,12 +252,7 @@
 
                 Selector.ActionOnTabClose = () => 
                 {
-                    if (TogSelectWaypoint != null)
-                        TogSelectWaypoint.isOn = false;
-                    if (TogSelectWaypoint_Single != null)
-                        TogSelectWaypoint_Single.isOn = false;
-                    if (TogSelectWaypoint_Empty != null)
-                        TogSelectWaypoint_Empty.isOn = false;
+                    SetSelectorToggles(false);
                 };
 
                 Selector.Init(_waypointData);
